The ribbon context manager can attach listeners to the ribbon, but nothing can ever take them off again. Once Initialize runs, the tab and panel collection handlers, and the palette-set-created handler, stay attached for the whole session. They keep re-applying the style panel's visibility even after the owning module wants to stop, for example on unload or in a test teardown. Repeated Initialize calls can also stack several identical tab handlers. Callers need a supported way to detach everything the manager attached, with a later Initialize still working normally.

Today the manager has exactly one public entry point, Initialize. If the palette set exists and the style panel "RBN_4216" can be found, visibility is set at once and nothing is hooked. Otherwise Initialize attaches TabCollectionChanged to the tab collection of the ribbon control when the "ACAD.RBN_DM_VEC" tab is missing, or to that tab's panel collection when it is present. If there is no palette set yet, it attaches the static RibbonPaletteSetCreated to RibbonServices.RibbonPaletteSetCreated. That static handler then attaches Instance.TabCollectionChanged to the tab collection and, if the data tab exists, to its panels. Its own comment says plainly that these handlers are never detached.

The gap is that the manager does not remember which objects it hooked, so it cannot unhook them. A module that initialises the manager and is then torn down leaves live delegates on the ribbon's collections. Every later tab or panel change still calls SetStylePanelVisibility, which still consults Module1's stylization mode. Tests call Instance.Initialize on the shared singleton, so one test's hooks leak into the next with no way to reset them.

There is a second, smaller problem that blocks a clean detach. Only the panel branch of Initialize removes before it adds. The tab branch and the palette-set-created branch add unconditionally. Suppose the data tab is absent and Initialize is called twice. The tab collection then holds two copies of TabCollectionChanged, and every tab change runs SetStylePanelVisibility twice. A single removal would leave one copy behind. Any detach method is only trustworthy if each hook point holds at most one copy of the handler.

I want a public Uninitialize on the instance. Callers already reach the manager through RibbonContextManager.Instance, so a method there fits how it is used today. To make it possible, the instance records the RibbonControl whose Tabs it hooked and the RibbonTab whose Panels it hooked, in two fields that start as null. All attaching then goes through two private helpers, HookTabs and HookPanels. Each one first unhooks whatever object it recorded before. It then removes and re-adds the handler on the new object and records that object. Two matching helpers, UnhookTabs and UnhookPanels, detach from the recorded object and clear the field. Uninitialize removes the palette-set-created handler and calls both unhook helpers.

One alternative the code suggests is to copy the existing remove-then-add idiom into each attach site and have Uninitialize look the control and tab up again through RibbonServices.RibbonPaletteSet and FindTab. I reject it. By the time Uninitialize runs, the palette set, control or tab may have been replaced or removed, and a fresh lookup would detach from the wrong object or find nothing. Only the references captured at attach time are reliable. Funnelling everything through the helpers also keeps the static RibbonPaletteSetCreated honest. It still reaches the shared state through Instance, now by calling Instance.HookTabs and Instance.HookPanels, which are private instance methods and are reachable from a static member of the same class.

The palette-set-created subscription does not need a field, because the handler is a static method group. Removing it is safe even when it was never attached, which the existing comment in Initialize already relies on. I also make that subscription remove-before-add, so repeated Initialize calls while the palette set is missing leave one handler instead of several. That is one of the differences a current caller could notice, and the tab hooks, now kept to one by HookTabs, no longer stack either. Handlers that used to stack now fire once per change, and the resulting visibility is the same.

Edge cases. If Initialize hooks the tabs of one control and the static handler later hooks the tabs of a different control, HookTabs detaches from the first before recording the second. So Uninitialize never leaves an orphan behind. Calling Uninitialize twice, or without any Initialize, is harmless: the fields are null and the event removal is a no-op. Uninitialize deliberately leaves IsVisible on the panel as it is. Forcing a value would be a policy the manager does not own, and Initialize can be called again afterwards to resume tracking. The header comment and the "never detached" comment in RibbonPaletteSetCreated both become false, so I rewrite them.

Example one: the palette set exists, the panel is not loaded and the data tab is absent. Initialize is called twice. Today the tab collection carries two TabCollectionChanged delegates, so adding any tab calls SetStylePanelVisibility twice, forever. With the new lines it carries one delegate and hookedControl points at that control. After Uninitialize it carries none, and adding a tab leaves the panel alone.

Example two: the palette set is null when Initialize runs, and Uninitialize is called before the palette set is created. Today RibbonPaletteSetCreated would still fire later and hook the ribbon. With the new lines the event handler is already gone, so creating the palette set hooks nothing.

A test should pin down several things. After Initialize and then Uninitialize, a tab or panel collection change does not touch the panel's visibility. Two Initialize calls followed by one Uninitialize leave no handler behind. Initialize after Uninitialize hooks again and reacts to the next change. Since Instance is a shared singleton, calling Uninitialize in test teardown also isolates the tests from each other.

@@ -3,7 +3,8 @@
  * Initialize on Instance: if the palette set, its control and the panel all exist, visibility is
  * set at once. Otherwise it hooks ribbon collection-change events, or the palette-set-created
  * event, so the same check reruns later. All handlers share the single instance and read the
- * ribbon through the static RibbonServices.RibbonPaletteSet.
+ * ribbon through the static RibbonServices.RibbonPaletteSet. Uninitialize detaches every handler
+ * attached so far; Initialize may be called again afterwards.
  */
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Windows;
@@ -20,6 +21,16 @@
         /// belongs to one object.
         /// </summary>
         private static RibbonContextManager singleton = null;
+
+        /// <summary>
+        /// The ribbon control whose tab collection is currently hooked, or null.
+        /// </summary>
+        private RibbonControl hookedControl = null;
+
+        /// <summary>
+        /// The data tab whose panel collection is currently hooked, or null.
+        /// </summary>
+        private RibbonTab hookedTab = null;
 
         /// <summary>
         /// Private, so Instance is the only way to get an object.
@@ -62,21 +73,22 @@
                         // triggers a new check.
                         if (pTab == null)
                         {
-                            pControl.Tabs.CollectionChanged += TabCollectionChanged;
+                            HookTabs(pControl);
                         }
                         else
                         {
-                            // Removing before adding means repeated Initialize calls leave one
-                            // handler, not several. Removing a handler that was never attached
-                            // does nothing.
-                            pTab.Panels.CollectionChanged -= TabCollectionChanged;
-                            pTab.Panels.CollectionChanged += TabCollectionChanged;
+                            // The hook helpers remove before adding, so repeated Initialize
+                            // calls leave one handler, not several.
+                            HookPanels(pTab);
                         }
                     }
                 }
             }
             else
             {
+                // Removing before adding keeps repeated calls to one handler. Removing a handler
+                // that was never attached does nothing.
+                RibbonServices.RibbonPaletteSetCreated -= RibbonPaletteSetCreated;
                 RibbonServices.RibbonPaletteSetCreated += RibbonPaletteSetCreated;
             }
         }
@@ -92,12 +104,13 @@
                 RibbonPaletteSet pPaletteSet = RibbonServices.RibbonPaletteSet;
                 if (pPaletteSet != null && pPaletteSet.RibbonControl != null)
                 {
-                    // The handlers are never detached, so visibility is re-applied on every later
-                    // tab change, and on every panel change of the data tab when it is there.
-                    pPaletteSet.RibbonControl.Tabs.CollectionChanged += Instance.TabCollectionChanged;
+                    // The handlers stay attached until Uninitialize, so visibility is re-applied on
+                    // every later tab change, and on every panel change of the data tab when it is
+                    // there.
+                    Instance.HookTabs(pPaletteSet.RibbonControl);
                     RibbonTab pTab = pPaletteSet.RibbonControl.FindTab("ACAD.RBN_DM_VEC");
                     if (pTab != null)
-                        pTab.Panels.CollectionChanged += Instance.TabCollectionChanged;
+                        Instance.HookPanels(pTab);
                 }
             }
         }
@@ -149,5 +162,52 @@
             // collection change.
             SetStylePanelVisibility();
         }
+
+        /// <summary>
+        /// Detaches every handler attached by Initialize or by the palette-set-created event.
+        /// The panel keeps its current visibility. Initialize may be called again afterwards.
+        /// </summary>
+        public void Uninitialize()
+        {
+            RibbonServices.RibbonPaletteSetCreated -= RibbonPaletteSetCreated;
+            UnhookTabs();
+            UnhookPanels();
+        }
+
+        // Moves the tab-collection handler to pControl, leaving exactly one attached.
+        private void HookTabs(RibbonControl pControl)
+        {
+            UnhookTabs();
+            pControl.Tabs.CollectionChanged -= TabCollectionChanged;
+            pControl.Tabs.CollectionChanged += TabCollectionChanged;
+            hookedControl = pControl;
+        }
+
+        // Moves the panel-collection handler to pTab, leaving exactly one attached.
+        private void HookPanels(RibbonTab pTab)
+        {
+            UnhookPanels();
+            pTab.Panels.CollectionChanged -= TabCollectionChanged;
+            pTab.Panels.CollectionChanged += TabCollectionChanged;
+            hookedTab = pTab;
+        }
+
+        private void UnhookTabs()
+        {
+            if (hookedControl != null)
+            {
+                hookedControl.Tabs.CollectionChanged -= TabCollectionChanged;
+                hookedControl = null;
+            }
+        }
+
+        private void UnhookPanels()
+        {
+            if (hookedTab != null)
+            {
+                hookedTab.Panels.CollectionChanged -= TabCollectionChanged;
+                hookedTab = null;
+            }
+        }
     }
 }
